The stretch options on the GUI texture builder can only force one or both axes to the screen size. They never adjust the other axis. Stretching a logo or a banner to full width leaves its height unchanged, so the image comes out squashed or stretched. The same happens on every screen whose shape differs from the artwork. We need stretch choices that fill the screen width, fill the screen height, fit inside the screen, or cover the screen, while keeping the texture's proportions. Existing scenes and the current stretch modes must behave exactly as before.

Today the size is settled in stages inside Awake. The texture or custom size gives a width and height. The LD/MD/HD recalculation then scales them. Last comes a switch on Stretch. In that switch, FullWidth sets width to Screen.width, FullHeight sets height to Screen.height, and FullScreen sets both. The comment above it says exactly this: stretching replaces only the stretched axis. That is the cause of the distortion. The other axis keeps whatever the earlier stages produced, so the aspect ratio is lost whenever the stretched axis changes.

I want to keep the existing modes exactly as they are. The game's full-screen blend overlay uses FullScreen with a BottomLeft anchor, and it really does want to cover the screen regardless of proportion. So I will not change what FullWidth, FullHeight or FullScreen mean. I also will not add a separate "keep aspect" bool that modifies them. A bool would double the combinations and make FullScreen plus keep-aspect ambiguous. Instead I add four values to the end of StretchMode: FullWidthKeepAspect, FullHeightKeepAspect, FitScreen and FillScreen. Appending them keeps the integer values of None, FullWidth, FullHeight and FullScreen, so objects already serialized in scenes keep their setting.

Each new mode scales both axes by one factor. FullWidthKeepAspect uses Screen.width / width. FullHeightKeepAspect uses Screen.height / height. FitScreen takes the smaller of the two ratios, so the whole texture stays visible. FillScreen takes the larger, so the screen is covered and the overflow falls off the edges. To avoid repeating the two multiplications in every case, I add a small private helper, ScaleUniform, next to Awake. The region header counts for the methods go from one to two. For the two axis modes I still assign the stretched axis exactly to the screen size after scaling. Float division and multiplication should then not leave the width a hair off the screen.

The edge case is a zero size. CustomPxSize defaults to Vector2.zero, so CustomFromLd or CustomFixed with an unset size reaches this switch with 0 by 0. Dividing by that would give infinity or NaN and then a garbage pixelInset. For the axis modes I skip the scaling when the reference axis is not positive and only set the stretched axis. That matches what the plain mode would do. For Fit and Fill I need both axes positive. If either is missing there is no aspect to preserve, so I fall back to the FullScreen behaviour rather than producing a degenerate rect.

Take a 200 by 100 texture on an 800 by 600 screen. FullWidth gives 800 by 100 today and still does. FullWidthKeepAspect gives 800 by 400. FullHeightKeepAspect uses factor 6 and gives 1200 by 600. FitScreen compares 4 and 6, takes 4, and gives 800 by 400. FillScreen takes 6 and gives 1200 by 600. With a zero custom size, FitScreen yields 800 by 600 instead of NaN.

The aspect-preserving modes run after the LD/MD/HD scaling, as the plain modes do. The proportions therefore come from the custom size in the CustomFromLd and CustomFixed modes, otherwise from the texture. Like the RecalculateFromHd path, the result is not rounded. The anchor switch below works unchanged because it only reads width and height. With FillScreen the overflow is placed by the anchor, so a Center anchor crops evenly on both sides. The existing default, CenterBottom, keeps the bottom edge at the transform. I update the comment above the stretch switch, which would otherwise claim that stretching only ever touches one axis.

A test should pin down the four examples above on a fixed screen size. It should check that FullWidth, FullHeight and FullScreen still give their old results, that the zero-size custom case falls back without NaN, and that the serialized integer values of the old enum members are unchanged.

No callers need to change. Code that assigns StretchMode.FullScreen gets the same result. The new values are opt-in and chosen in the inspector or from code by name.

@@ -60,14 +60,18 @@
 		None,
 		FullWidth,
 		FullHeight,
-		FullScreen
+		FullScreen,
+		FullWidthKeepAspect,
+		FullHeightKeepAspect,
+		FitScreen,
+		FillScreen
 	}
 
 	#endregion Queries 
 
-	#region Methods (1) 
-
-	// Private Methods (1) 
+	#region Methods (2) 
+
+	// Private Methods (2) 
 
 	/// <summary>
 	/// Awake this instance.
@@ -168,12 +172,37 @@
 			height = Mathf.RoundToInt(height);
 		}
 		
-		// Stretching replaces only the stretched axis, after scaling.
+		// Plain stretch modes replace only the stretched axis, after scaling. The KeepAspect, Fit
+		// and Fill modes scale both axes by one factor so the texture is not distorted.
 		switch (Stretch)
 		{
 			case StretchMode.FullWidth: width = Screen.width; break;
 			case StretchMode.FullHeight: height = Screen.height; break;
 			case StretchMode.FullScreen: width = Screen.width; height = Screen.height; break;
+			case StretchMode.FullWidthKeepAspect:
+				if (width > 0f)
+					ScaleUniform(Screen.width / width);
+				width = Screen.width;
+				break;
+			case StretchMode.FullHeightKeepAspect:
+				if (height > 0f)
+					ScaleUniform(Screen.height / height);
+				height = Screen.height;
+				break;
+			case StretchMode.FitScreen:
+			case StretchMode.FillScreen:
+				// Fit keeps the whole texture visible, Fill covers the screen and lets it overflow.
+				if (width > 0f && height > 0f)
+				{
+					float scaleX = Screen.width / width, scaleY = Screen.height / height;
+					ScaleUniform((Stretch == StretchMode.FitScreen) ? Mathf.Min(scaleX, scaleY) : Mathf.Max(scaleX, scaleY));
+				}
+				else
+				{
+					width = Screen.width;
+					height = Screen.height;
+				}
+				break;
 		}
 		
 		// Offsets the inset so the anchor point sits on the transform position. Example: Center
@@ -225,5 +254,14 @@
 
 	}
 
+	/// <summary>
+	/// Scales width and height by the same factor so the texture keeps its aspect ratio.
+	/// </summary>
+	private void ScaleUniform(float factor)
+	{
+		width *= factor;
+		height *= factor;
+	}
+
 	#endregion Methods 
 }
